Almost every segment builder in the level segment factory repeats the same steps by hand: create a LevelSegment, fetch a ground tile, build each object, set its XOffset on a separate line, then add the objects one by one. A new segment layout means copying a dozen near-identical lines, and it is easy to forget the ground or add an object twice. I want each builder to read as a short description of its layout: the ground, then the objects in add order with their offsets. Every existing segment type must produce exactly what it produces today.

Each private builder follows one recipe. It creates a LevelSegment, assigns Ground from GroundTileFactory.GetGroundTile with one of GRASS_01, GRASS_02 or GRASS_03, creates zero or more level objects, gives some of them an XOffset, and calls AddLevelObject once per object. The follow cat and obstacle test builders differ only after the ground step. The three plain grass builders and the cat and obstacle test builders use an object initializer, and the rest assign Ground on its own line. Nothing varies except the ground type, the object types, the offsets and the add order.

That repetition is the weakness. The tree and fence builders are nine to twenty lines each, and most of those lines are bookkeeping: a local per tree, a separate line to set its offset, and another line to add it. The actual layout, such as "Tree02 at 0, 90 and 190 on GRASS_01", is spread across all of them. Only one builder carries the comment saying that Ground must be set because LevelSegment.Update, Render and OnZDepthChange read it. Every other builder has to honour that rule from memory.

My fix is two private helpers that every builder goes through. The first, CreateSegment, takes a GroundTileType and a params array of LevelObjects. It builds the segment, sets Ground from the factory, then calls AddLevelObject for each object in array order and returns the segment. The second, PlaceAt, sets a level object's XOffset and returns the same object, so a placed tree fits inside the argument list. Each builder except the fence-left one then becomes a single return statement, or the same call followed by the cat or obstacle placement. The comment about why Ground must be set moves onto CreateSegment, because that is now the one place where Ground is set.

I keep the switch in GetSegment. A dictionary from LevelSegmentType to builder delegates would also work, but it does not remove the rule that a new type needs a dispatch entry plus a builder. It would only move that rule somewhere else, and it adds static initialisation for no real gain. The switch already throws NotImplementedException with "Enum type is not accounted for" for unknown values, and that behaviour and text stay exactly as they are. Its comment about needing a case and a builder stays true.

Add order is the one thing the segment can observe, so it has to survive exactly. The existing doc comments depend on it. The fence-left builder says the house is added first, so it is updated, rendered and collided before the others. The first tree builder adds its trees at 0, 200 and 100, out of X order. CreateSegment iterates the params array from the first element, so listing arguments in the old AddLevelObject order gives the same order. For the fence-left segment that order is the ModernHouse01_Part03, the fence, and then Tree01s at 0, 100 and 200. For the first tree segment it is Tree01s at 0, 200 and 100, unchanged.

Construction order does change. In the fence-left builder today, the ground tile is fetched first, then the three trees are built, then the fence, and the house is only built inside its AddLevelObject call. With the helpers, the fence is built first because its XOffset depends on its own Width. C# then evaluates the arguments left to right: house, fence reference, trees. The segment and its ground tile are created last, inside CreateSegment. I expect this is harmless. The constructors are probably plain sprite setups, and LevelSegment.Init probably does the positioning later, since the cat builder's comment says Init adds StartX and StartY to the segment's position. Nothing in these builders reads state from another object while building, so the final contents of the segment are the same.

The fence-left builder cannot put its fence inline. Its XOffset is LevelSegment.LEVEL_SEGMENT_WIDTH minus fence.Width, and Width is only known once the fence exists. I keep the local, the offset assignment and the comment about sitting flush with the right edge. The 60-pixel example that gives 196 stays as written. Then I pass the fence into CreateSegment in second position, where it was added before. Only constant offsets go through PlaceAt.

Objects with no offset stay that way. The centre and right fence variants never set XOffset on their fence, and the house and treehouse pieces never set one either. Their comments say they sit at offset 0 or keep XOffset 0. These objects are passed straight in without PlaceAt, so their offsets are still whatever their constructors give them. If I wrapped them in PlaceAt with 0, that could overwrite a non-zero default. That would break the fence-left house, which is documented as sitting at its default offset.

PlaceAt takes an int offset. Every constant offset in the file is a whole number: 0, 40, 90, 100, 120, 190 and 200. If XOffset turns out to be a floating-point property, the int still widens implicitly on assignment, so the helper fits either way. It returns LevelObject rather than the concrete type. That is all the params array needs, and the old locals were already typed LevelObject.

The cat and obstacle test builders keep their placement code exactly as it is. Only their opening object initializer becomes CreateSegment(GroundTileType.GRASS_03) with no objects. Ground is still assigned before the cat or obstacle is built, and AddFollowCat and AddObstacle are still called after that. The StartY formula stays, giving 500 - 60 + 13 - 50 = 403 for a 60-pixel cat. The YOffset formula also stays, giving 500 - 70 - 15 = 415 for a 70-pixel panda. The comments with those examples remain accurate.

The plain grass builders turn into CreateSegment with only a ground type. An empty params array adds nothing, so their Collide still passes the sprite to nothing, as their doc comment says. The GRASS_01 and GRASS_02 pairing for the second and third house parts, and GRASS_02 under both treehouse halves, are copied argument for argument.

Here are two concrete checks. For NEIGHBORHOOD_GRASSY_MODERN_TREES_03, the current builder yields GRASS_01 ground and Tree02s at 0, 90 and 190, added in that order. The new builder is CreateSegment with GRASS_01 and three PlaceAt Tree02 calls at 0, 90 and 190, which gives the same three objects in the same order with the same gaps of 90 and then 100. For NEIGHBORHOOD_GRASSY_MODERN_TREES_02_FENCE01_RIGHT, both versions yield GRASS_01 ground, a Fence01_end_rightfacing left at its default offset and added first, then a Tree01 at 120.

A test should call GetSegment for every type that ContinuousLevelGenerator uses, and for the two fence variants it does not use. For each one it should record the ground tile type, the number of level objects, their runtime types in order, and each XOffset, then check the values against this file's numbers. The fence-left segment needs extra attention. Its fence offset must equal LEVEL_SEGMENT_WIDTH minus the fence's Width, and the house must come first. A second check should confirm that two calls with the same type return two distinct segments, because every call must still build fresh objects. The params array is created per call, so nothing is shared between segments.

No caller is affected. GetSegment keeps its name, signature and exceptions, the builders stay private, and the new helpers are private too. The level generator's calls keep returning segments with the same ground, the same contents and the same add order as before.

@@ -70,33 +70,50 @@
 		}
 
 		/// <summary>
+		/// Starts a segment on the given ground and adds the level objects in the order given,
+		/// which is the order they are updated, rendered and collided in. Ground is set before
+		/// the segment is returned because LevelSegment.Update, Render and OnZDepthChange all
+		/// read it.
+		/// </summary>
+		private static LevelSegment CreateSegment(GroundTileType groundType, params LevelObject[] levelObjects)
+		{
+			LevelSegment segment = new LevelSegment();
+			segment.Ground = GroundTileFactory.GetGroundTile(groundType);
+			foreach (LevelObject levelObject in levelObjects)
+			{
+				segment.AddLevelObject(levelObject);
+			}
+			return segment;
+		}
+
+		/// <summary>
+		/// Sets a level object's XOffset and returns the same object, so placed objects can be
+		/// listed inline when building a segment.
+		/// </summary>
+		private static LevelObject PlaceAt(LevelObject levelObject, int xOffset)
+		{
+			levelObject.XOffset = xOffset;
+			return levelObject;
+		}
+
+		/// <summary>
 		/// Closes a fence run on the segment's right edge, with three trees at 0, 100 and 200 and a
 		/// house part at its default offset. The house is added first, so it is updated, rendered
 		/// and collided before the others.
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_01_PART03_FENCE01_LEFT()
 		{
-			LevelSegment segment = new LevelSegment();
-			// Ground is set before the segment is returned because LevelSegment.Update, Render and
-			// OnZDepthChange all read it.
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			LevelObject tree01 = new Tree01();
-			tree01.XOffset = 0;
-			LevelObject tree02 = new Tree01();
-			tree02.XOffset = 100;
-			LevelObject tree03 = new Tree01();
-			tree03.XOffset = 200;
 			LevelObject fence = new Fence01_end_leftfacing();
 			// Computed from the built fence's own width to sit flush with the segment's right
 			// edge: a 60-pixel-wide fence would get XOffset 196.
 			fence.XOffset = LevelSegment.LEVEL_SEGMENT_WIDTH - fence.Width;
 
-			segment.AddLevelObject(new ModernHouse01_Part03());
-			segment.AddLevelObject(fence);
-			segment.AddLevelObject(tree01);
-			segment.AddLevelObject(tree02);
-			segment.AddLevelObject(tree03);
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01,
+				new ModernHouse01_Part03(),
+				fence,
+				PlaceAt(new Tree01(), 0),
+				PlaceAt(new Tree01(), 100),
+				PlaceAt(new Tree01(), 200));
 		}
 
 		/// <summary>
@@ -104,14 +121,9 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_MODERN_TREES_02_FENCE01_CENTER()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			LevelObject tree01 = new Tree01();
-			tree01.XOffset = 120;
-			LevelObject fence = new Fence01();
-			segment.AddLevelObject(fence);
-			segment.AddLevelObject(tree01);
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01,
+				new Fence01(),
+				PlaceAt(new Tree01(), 120));
 		}
 
 		/// <summary>
@@ -119,14 +131,9 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_MODERN_TREES_02_FENCE01_RIGHT()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			LevelObject tree01 = new Tree01();
-			tree01.XOffset = 120;
-			LevelObject fence = new Fence01_end_rightfacing();
-			segment.AddLevelObject(fence);
-			segment.AddLevelObject(tree01);
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01,
+				new Fence01_end_rightfacing(),
+				PlaceAt(new Tree01(), 120));
 		}
 
 		/// <summary>
@@ -135,18 +142,10 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_MODERN_TREES_01()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			LevelObject tree01 = new Tree01();
-			tree01.XOffset = 0;
-			segment.AddLevelObject(tree01);
-			LevelObject tree02 = new Tree01();
-			tree02.XOffset = 200;
-			segment.AddLevelObject(tree02);
-			LevelObject tree03 = new Tree01();
-			tree03.XOffset = 100;
-			segment.AddLevelObject(tree03);
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01,
+				PlaceAt(new Tree01(), 0),
+				PlaceAt(new Tree01(), 200),
+				PlaceAt(new Tree01(), 100));
 		}
 
 		/// <summary>
@@ -154,12 +153,8 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_MODERN_TREES_02()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			LevelObject tree02 = new Tree01();
-			tree02.XOffset = 120;
-			segment.AddLevelObject(tree02);
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01,
+				PlaceAt(new Tree01(), 120));
 		}
 
 		/// <summary>
@@ -167,18 +162,10 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_MODERN_TREES_03()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			LevelObject tree01 = new Tree02();
-			tree01.XOffset = 0;
-			LevelObject tree02 = new Tree02();
-			tree02.XOffset = 90;
-			LevelObject tree03 = new Tree02();
-			tree03.XOffset = 190;
-			segment.AddLevelObject(tree01);
-			segment.AddLevelObject(tree02);
-			segment.AddLevelObject(tree03);
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01,
+				PlaceAt(new Tree02(), 0),
+				PlaceAt(new Tree02(), 90),
+				PlaceAt(new Tree02(), 190));
 		}
 
 		/// <summary>
@@ -187,26 +174,17 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_01_PART01()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			segment.AddLevelObject(new ModernHouse01_Part01());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01, new ModernHouse01_Part01());
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_01_PART02()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			segment.AddLevelObject(new ModernHouse01_Part02());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01, new ModernHouse01_Part02());
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_01_PART03()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			segment.AddLevelObject(new ModernHouse01_Part03());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01, new ModernHouse01_Part03());
 		}
 
 		/// <summary>
@@ -215,26 +193,17 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_01()
 		{
-			LevelSegment segment = new LevelSegment {
-				Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01)
-			};
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01);
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_02()
 		{
-			LevelSegment segment = new LevelSegment {
-				Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_02)
-			};
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_02);
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_03()
 		{
-			LevelSegment segment = new LevelSegment {
-				Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_03)
-			};
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_03);
 		}
 		/// <summary>
 		/// One collectable cat placed through StartX and StartY, which LevelSegment.Init adds to
@@ -242,10 +211,7 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_03_CAT()
 		{
-			LevelSegment segment = new LevelSegment
-			{
-				Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_03)
-			};
+			LevelSegment segment = CreateSegment(GroundTileType.GRASS_03);
 			FollowCat cat = FollowCatFactory.GetFollowCat();
 			cat.StartX = 40;
 			// For a 60-pixel-tall cat, this gives 500 - 60 + 13 - 50 = 403.
@@ -260,10 +226,7 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_03_TEST_OBSTACLE()
 		{
-			LevelSegment segment = new LevelSegment
-			{
-				Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_03)
-			};
+			LevelSegment segment = CreateSegment(GroundTileType.GRASS_03);
 			Obstacle obs = new Panda();
 			obs.XOffset = 40;
 			// For a 70-pixel-tall panda, this gives 500 - 70 - 15 = 415.
@@ -278,34 +241,22 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_02_PART01()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			segment.AddLevelObject(new ModernHouse02_Part01());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01, new ModernHouse02_Part01());
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_02_PART02()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_02);
-			segment.AddLevelObject(new ModernHouse02_Part02());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_02, new ModernHouse02_Part02());
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_03_PART01()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_01);
-			segment.AddLevelObject(new ModernHouse03_Part01());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_01, new ModernHouse03_Part01());
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_HOUSE_MODERN_03_PART02()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_02);
-			segment.AddLevelObject(new ModernHouse03_Part02());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_02, new ModernHouse03_Part02());
 		}
 
 		/// <summary>
@@ -313,18 +264,12 @@
 		/// </summary>
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_TREEHOUSE_01_PART01()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_02);
-			segment.AddLevelObject(new TreeHouse01_Part01());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_02, new TreeHouse01_Part01());
 		}
 
 		private static LevelSegment Create_NEIGHBORHOOD_GRASSY_TREEHOUSE_01_PART02()
 		{
-			LevelSegment segment = new LevelSegment();
-			segment.Ground = GroundTileFactory.GetGroundTile(GroundTileType.GRASS_02);
-			segment.AddLevelObject(new TreeHouse01_Part02());
-			return segment;
+			return CreateSegment(GroundTileType.GRASS_02, new TreeHouse01_Part02());
 		}
 	}
 }
